Offline earnings are only stamped when the game quits. On phones the game is usually sent to the background and then resumed, or killed by the system while suspended. Neither case stamps a time, so time spent away is either not paid at all or paid from an old quit. Going to the background should count as leaving, and coming back should pay for the time away straight away. Each absence should pay exactly once. Today a restart after a crash pays again from the same old stamp.

Right now the offline payout has one source of truth: `save.TimeOffline`. `OnApplicationQuit` writes it, and `OfflineEarning` reads it once from `Start`. If the stamp is the default `DateTime`, nothing is paid. Otherwise the hours between the stamp and now are multiplied by `CurrentEarningParam.Earning`, cast to `long`, skipped when not positive, and added to `Money`, with a popup and a save.

The weakness is that `OnApplicationQuit` is the only writer. On mobile platforms a Unity game is rarely quit in the sense that fires that callback. It goes to the background, and it is either resumed later or terminated by the OS without any quit notification.

In the resume case, nothing is paid at all, because `OfflineEarning` only runs from `Start`. In the killed case, the next `Start` measures from whatever stamp happens to be stored. That may be the default, which pays nothing, or a quit from days ago, which pays for hours the player was actually playing.

A second problem sits in `OfflineEarning` itself: it never clears the stamp after paying. A session that starts, pays, and then ends without a clean quit leaves the old stamp in place. The next start pays the same stretch again, plus the whole session that followed.

The fix is to treat backgrounding as leaving. Unity sends `OnApplicationPause(true)` when the game is suspended and `OnApplicationPause(false)` when it comes back. On pause I stamp the time and save, exactly as quitting does, so a kill during suspension still leaves a correct stamp for the next `Start`. On resume I run `OfflineEarning` directly so the player is paid the moment they return.

To keep the quit and pause paths identical, I pull the stamp-and-save pair into a small `StampOfflineTime` method. `OnApplicationQuit` keeps its meaning through that method.

Paying from two places means a stamp must be consumed once it is read. `OfflineEarning` therefore copies the stamp into a local, resets `save.TimeOffline` to the default, and then computes from the local. The clearing is saved on both outcomes. The early return for a non-positive amount now calls `Savegame` before returning, so a cleared stamp is never left unsaved.

This also removes the double payout after a crash: the next `Start` finds the default and pays nothing for that absence. Players will notice one difference. A restart after an unclean exit no longer pays a second time from an old stamp. That is intended, and the task names it.

Unity can also report an unpause around startup, and the order against `Start` is something I would rather not rely on. Paying at that point could run before `DataManager` or the popup controller are ready. So I add a private `IsInBackground` flag. It is set on pause, and only a resume that finds it set clears it and pays. A startup unpause therefore does nothing, and `Start` stays the one place that pays for a cold launch.

The same flag handles quitting while suspended. If the player backgrounds the game and then the platform delivers a quit, restamping at quit would move the stamp later and lose the time already spent away. `OnApplicationQuit` skips the stamp when `IsInBackground` is set, keeping the earlier one.

I considered `OnApplicationFocus` instead of pause. Focus also flips on desktop whenever another window is clicked, and that would stamp and pay during ordinary play. Pause matches the suspension the problem is about. I also considered stamping `DateTime.Now` after paying instead of clearing. That would make a later crash pay for time spent playing, so clearing to the default is safer.

Take an example with `Earning` at 200, where the player backgrounds the game for 1.5 hours and resumes. Today nothing happens on resume, and `Money` is unchanged until some later `Start`, if that ever has a valid stamp. With the change, the resume pays (long)(1.5 × 200) = 300, shows "OFFLINE EARNINGS $300", and leaves the stamp cleared.

Now a quick 9-second switch at the same rate: 0.0025 hours × 200 = 0.5, which casts to 0. No popup appears, the stamp is cleared and saved, and nothing changes for the player. A clock moved backwards behaves the same way: the negative amount is skipped and the stamp is still cleared, instead of lingering and paying oddly later.

A test should pin down several things. A pause then resume pays once. A second resume without a pause pays nothing. A startup unpause with no prior pause pays nothing. A pause followed by a quit keeps the pause-time stamp. And after any payout, `TimeOffline` is back at the default in the saved data. The header comment and the comments around `OnApplicationQuit` and the payout are updated so they no longer say only quitting stamps the time.

@@ -4,7 +4,8 @@
  * hole reaching the core leads to NextLevel, which clears the planet, holes and rockets, raises
  * the saved level and unlocks weapons, then rebuilds the planet a second later through StartLevel.
  * BoosterManager writes GameSpeedBoost and CooldownReducer, and the upgrade values read them;
- * quitting stamps the time that the next offline payout counts from.
+ * quitting or going to the background stamps the time that the next offline payout counts from,
+ * and coming back from the background pays that time at once. Each stamp pays only once.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
     /// dropped.
     /// </summary>
     private float SpawnTime;
+    /// <summary>
+    /// True from the moment the game goes to the background until it comes back; only such a
+    /// return pays offline earnings, not an unpause Unity may report while the game starts up.
+    /// </summary>
+    private bool IsInBackground;
 
     public override void Start()
     {
@@ -59,6 +65,8 @@
 
         // Only the first planet is built here; each later one comes from StartLevel.
         CreatePlanet();
+        // Pays for the time since the last quit, or since the game went to the background and
+        // was closed there.
         OfflineEarning();
 
         int prestigeCount = DataManager.Instance.SavegameData.PrestigeUnlock;
@@ -202,31 +210,71 @@
     }
 
     /// <summary>
-    /// The hours since the last quit, times the current Earning, are added to Money.
+    /// The hours since the game last quit or went to the background, times the current Earning,
+    /// are added to Money. The stored time is cleared once read, so each absence pays only once.
     /// </summary>
     void OfflineEarning()
     {
         SavegameData save = DataManager.Instance.SavegameData;
-        // No quit time stored yet, so there is nothing to pay.
+        // No quit or background time stored, so there is nothing to pay.
         if (save.TimeOffline == default(System.DateTime))
             return;
+
+        System.DateTime leftAt = save.TimeOffline;
+        // Cleared before paying, so a resume followed by a restart, or a restart after a crash,
+        // cannot pay the same absence twice.
+        save.TimeOffline = default(System.DateTime);
 
         // Fractional hours count: 1.5 hours at Earning 200 gives 300. The cast drops any fraction
         // of money.
-        long earning = (long)((System.DateTime.Now - save.TimeOffline).TotalHours * DataManager.Instance.CurrentEarningParam.Earning);
-        // A clock set backwards gives a negative value, which is skipped.
+        long earning = (long)((System.DateTime.Now - leftAt).TotalHours * DataManager.Instance.CurrentEarningParam.Earning);
+        // A clock set backwards gives a negative value, which is skipped; the cleared time is
+        // still saved.
         if (earning <= 0)
-            return;
+        {
+            DataManager.Instance.Savegame();
+            return;
+        }
 
         save.Money += earning;
         DataManager.Instance.Savegame();
         MainController.PopupController.PopupAlert.Show("OFFLINE EARNINGS $" + earning);
     }
 
+    /// <summary>
+    /// Saves the current time as the moment the player left; OfflineEarning measures from it.
+    /// </summary>
+    void StampOfflineTime()
+    {
+        DataManager.Instance.SavegameData.TimeOffline = System.DateTime.Now;
+        DataManager.Instance.Savegame();
+    }
+
+    /// <summary>
+    /// Mobile systems often suspend or close the game without OnApplicationQuit, so going to the
+    /// background stamps the offline time as quitting does, and coming back pays for the time away.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            IsInBackground = true;
+            StampOfflineTime();
+        }
+        else if (IsInBackground)
+        {
+            IsInBackground = false;
+            OfflineEarning();
+        }
+    }
+
     void OnApplicationQuit()
     {
-        // Stamps the time that OfflineEarning measures from at the next Start.
-        DataManager.Instance.SavegameData.TimeOffline = System.DateTime.Now;
-        DataManager.Instance.Savegame();
+        // Stamps the time that OfflineEarning measures from at the next Start. A quit that follows
+        // going to the background keeps the earlier stamp, so the time already spent away counts.
+        if (!IsInBackground)
+        {
+            StampOfflineTime();
+        }
     }
 }
